The options test only checks that switching sound and music off is kept in the next run. Nothing checks that switching them back on works, that the music starts playing again, or that the on state is also kept for later runs.

Today the options fact taps Sound and Music once, checks that the music reports "game_music (stopped)" and that both buttons read off, and then starts a second run on the same data folder. That second run only opens Options and asserts that "Sound off" and "Music off" are still shown. A broken toggle that can only ever switch off, or that never restarts the music, would still pass. So would a setting that writes the off state but not the on state.

I want to extend the same fact rather than write a new one. The off state already exists at the start of that second run, so toggling back there costs only a few extra steps. A separate fact would have to drive the whole first-run path again just to reach an off state. In the second run I tap Sound and Music again after the first screen, then take another screen. Because that run now has two screens, I split it with HostRun.Views, the way the first run already does. The existing off check then reads the first view, which is at least as strict as checking the whole output. The second view must show both buttons on and "music: game_music (playing)". That is the same music line the first-run fact already checks.

A third run on the same folder opens Options again and must show both buttons on with the music playing. This pins down that the on state is written just as the off state is. The closing check for "Error:" then covers all three outputs. I assume the labels read "Sound on" and "Music on", mirroring the "Sound off" and "Music off" texts. That still needs checking against the texts file.

For example, the second run's first screen today holds "button Sound: Sound off\n button Music: Music off" and nothing else is checked in that run but the absence of "Error:". With the new steps, its second screen must hold "button Sound: Sound on\n  button Music: Music on", and the third run must also report "music: game_music (playing)".

@@ -110,10 +110,19 @@
 		Assert.Contains("window About (top)", views[5]);
 		Assert.DoesNotContain("SureExit", views[5]);
 
-		string second = HostRun.Run(data, "wait 7", "tap Options", "wait 1", "screen");
+		string second = HostRun.Run(data, "wait 7", "tap Options", "wait 1", "screen", "tap Sound", "tap Music", "wait 1", "screen");
+		string[] secondViews = HostRun.Views(second);
 		// Sound and music stay off in a new run on the same folder.
-		Assert.Contains("button Sound: Sound off\n  button Music: Music off", second);
-		Assert.DoesNotContain("Error:", output + second);
+		Assert.Contains("button Sound: Sound off\n  button Music: Music off", secondViews[0]);
+		// Tapping both again turns them back on and the music plays again.
+		Assert.Contains("button Sound: Sound on\n  button Music: Music on", secondViews[1]);
+		Assert.Contains("music: game_music (playing)", secondViews[1]);
+
+		string third = HostRun.Run(data, "wait 7", "tap Options", "wait 1", "screen");
+		// The on state is kept into the run after that, too.
+		Assert.Contains("button Sound: Sound on\n  button Music: Music on", third);
+		Assert.Contains("music: game_music (playing)", third);
+		Assert.DoesNotContain("Error:", output + second + third);
 	}
 
 	[Fact]
